When a call to the gateway loses its connection, the class reconnects, logs in again and repeats the call once. If that second attempt also fails, its exception escapes raw, such as an EndpointNotFoundException or a TimeoutException. Every other failure reaches the COM client as a COMException with a readable message. This affects AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. A failed retry should be reported the same way each method reports its first-attempt failures, so the client can show a sensible message. The existing message formats and the single retry should stay as they are.

Each of the seven methods that retry has the same shape. The try block makes the WCF call. FaultException is turned into a COMException carrying the server's text. CommunicationException, and for some methods TimeoutException, leads into a catch block that calls InicializaServer and then calls com again. Every other exception is wrapped with its type name. The second call sits inside a catch clause, but that catch clause does not cover the code inside it. Whatever the retry throws leaves the method as it is. The comments in AS_ApplyUpdates and EjecutarSQL already say this: the retry "is outside any catch" and "leaves the method without being wrapped".

That gap matters. A dropped connection is exactly the case where the rebuilt channel is also likely to fail. InicializaServer makes that more likely. ProgramLogin swallows a CommunicationException or TimeoutException and returns 0. InicializaServer only treats a result of 1 as a failed login. So when the server is unreachable, the re-login "succeeds" with 0 and the retry runs on a channel that cannot reach anything. The resulting EndpointNotFoundException or timeout goes back to the COM client as a raw .NET exception. The inactivity message the rest of the class uses for network trouble never appears.

I want one place that does "reconnect, call again, and report any failure as a COMException". Each retrying catch block can then delegate to it. The natural form is a private generic method that takes a Func<T> for the call plus the separator to use in messages. Func lives in System, which is already imported, so nothing new is needed there. The lambda reads the com field when it runs, and that happens after InicializaServer has swapped in the new channel. The retry therefore hits the fresh channel, as it does today.

The catch order inside the helper mirrors the existing methods. First, a COMException is rethrown untouched. That is the error InicializaServer raises with g_Txterror when the re-login returns 1, and it also covers a COMException from ProgramLogin's own fault or general catch. Those already reach the caller today with exactly that text, and wrapping them again would prepend a type name. Next, FaultException keeps the server's text, as in every other catch. CommunicationException and TimeoutException get the type name plus the inactivity Message. Anything else gets the type name plus its own message.

The separator is a parameter because the class is not consistent. The AS_ methods join type name and text directly, while BuscarFechaServidor, EjecutarSQL and the rest put two spaces between them. The AS_ methods pass an empty separator, matching AS_DataRequest's own timeout catch. EjecutarSQL passes two spaces, matching its general catch.

I considered the bigger alternative of routing the whole method body, first attempt included, through a wrapper. That would change behaviour I have no reason to touch. The first-attempt catches differ deliberately. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL retry on timeouts, while AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest report the inactivity message. AS_Execute and Generic never retry. Keeping each method's existing try block and replacing only the retry bodies keeps those differences exactly as they are. AS_Execute, Generic and the two-space methods that never retry are untouched, since their retry gap does not exist.

The awkward part is the ref and out parameters. C# lambdas cannot capture ref or out parameters, and most of these calls have them: ErrorCount and OwnerData in AS_ApplyUpdates, RecsOut and OwnerData in AS_GetRecords, OwnerData in AS_GetParams and AS_RowRequest, and the data and error outputs of EjecutarSQL. In each retry I copy the ref value into a local and declare the out targets as initialised locals, then let the lambda use those. After the helper returns, I copy them back to the parameters.

The locals must be initialised, for example to 0 or null. The compiler cannot see that the lambda assigns them, and reading them afterwards would otherwise be an error. If the helper throws, the out parameters stay unassigned. The method exits by exception, so that is fine.

The copy of OwnerData is taken inside the catch, so it holds whatever the failed first attempt left in the parameter. The comment in AS_GetParams about the retry sending that value stays true. a_Params in AS_GetRecords is a plain local already, so the lambda can pass it by ref directly. CommandText, Delta, Row, pDataIN and the other by-value parameters can be captured as they are. The post-processing stays outside the lambda, in the same order as now: AS_ApplyUpdates' null-to-DBNull mapping and AS_GetRecords resetting Params to an empty string.

Here is an example. A client calls AS_GetProviderNames on a channel that has faulted, so the first call throws a CommunicationObjectFaultedException, which is a CommunicationException. InicializaServer rebuilds the channel, and ProgramLogin returns 0 because the host is down. The retry then throws System.ServiceModel.EndpointNotFoundException. Today that exception is what the COM client receives. After the change it receives a COMException whose message is "System.ServiceModel.EndpointNotFoundExceptionEl tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same format AS_DataRequest already uses for its timeouts.

A second example: EjecutarSQL times out, reconnects, and the retry times out too. Today a System.TimeoutException escapes. After the change the message is "System.TimeoutException  El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with two spaces, matching the other two-space methods.

Some paths stay as they are. When the retry succeeds, results, out values and OwnerData come back exactly as before. When the re-login returns 1, the caller still gets the COMException carrying the server's login error text, because the helper rethrows it. There is one small widening: if Set_Appserver itself throws while rebuilding the channel, the caller now gets a wrapped COMException instead of the raw exception. That is consistent with the goal.

Several comments become false and need mending. In AS_ApplyUpdates and EjecutarSQL, the remarks that the retry's exception leaves unwrapped must now describe the COMException. The file header says "other failures" become COMException, and it should mention that a failed retry does too. AS_GetProviderNames' comment about retrying once can mention the wrapping.

The existing uses should keep working. The test that drops the channel and expects a COMException from AS_GetProviderNames still gets one, and more reliably now, since a retry failure can no longer escape as another type. The check that an ObjectDisposedException shows up in the message is unaffected. ObjectDisposedException is not a CommunicationException, so it goes through the first attempt's general catch and never reaches the retry.

A test should pin down four cases. A retry that throws a CommunicationException yields a COMException with the type name and the inactivity message. The two-space separator applies for EjecutarSQL. A login result of 1 during reconnection surfaces the login error text unchanged. ErrorCount, RecsOut and OwnerData are copied back after a successful retry.

@@ -5,8 +5,8 @@
  * contract takes. Set_Appserver must run first, because it builds the channel that every other
  * method reaches through the com field. ProgramLogin keeps its input so that InicializaServer can
  * rebuild the channel, log in again and retry the call once after a CommunicationException, and
- * after a TimeoutException for some methods. Other failures are rethrown as COMException, so the
- * COM caller receives an error with a message.
+ * after a TimeoutException for some methods. Other failures, and a failure of that retry itself, are
+ * rethrown as COMException, so the COM caller receives an error with a message.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -109,10 +109,14 @@
             catch (CommunicationException)  //en caso que se aborte
             {
                 // InicializaServer swaps in a fresh channel and logs in again, so the single retry
-                // below runs on a new session. The retry is outside any catch, so an exception
-                // from it leaves the method with its own type.
-                InicializaServer();
-                tmp_pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                // below runs on a new session. A failure in the retry is reported as a COMException
+                // too, with the exception type name joined directly to the inactivity message or,
+                // for other errors, to the exception's own text; a server fault keeps its own text.
+                int tmp_ErrorCount = 0;
+                object tmp_OwnerData = OwnerData;
+                tmp_pDataOUT = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out tmp_ErrorCount, ref tmp_OwnerData), "");
+                ErrorCount = tmp_ErrorCount;
+                OwnerData = tmp_OwnerData;
                 if (tmp_pDataOUT == null)
                 {
                     return DBNull.Value;
@@ -127,8 +131,11 @@
                 // This method treats a timeout like a dropped connection and reconnects and
                 // retries. AS_DataRequest and several others instead report the inactivity
                 // message.
-                InicializaServer();
-                tmp_pDataOUT = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                int tmp_ErrorCount = 0;
+                object tmp_OwnerData = OwnerData;
+                tmp_pDataOUT = Reintentar(() => com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out tmp_ErrorCount, ref tmp_OwnerData), "");
+                ErrorCount = tmp_ErrorCount;
+                OwnerData = tmp_OwnerData;
                 if (tmp_pDataOUT == null)
                 {
                     return DBNull.Value;
@@ -178,15 +185,21 @@
             }
             catch (CommunicationException)  //en caso que se aborte
             {
-                InicializaServer();
-                object tmp_pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a_Params, ref OwnerData);
+                int tmp_RecsOut = 0;
+                object tmp_OwnerData = OwnerData;
+                object tmp_pDataOUT = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out tmp_RecsOut, Options, CommandText, ref a_Params, ref tmp_OwnerData), "");
+                RecsOut = tmp_RecsOut;
+                OwnerData = tmp_OwnerData;
                 Params = "";
                 return tmp_pDataOUT;
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                object tmp_pDataOUT = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref a_Params, ref OwnerData);
+                int tmp_RecsOut = 0;
+                object tmp_OwnerData = OwnerData;
+                object tmp_pDataOUT = Reintentar(() => com.AS_GetRecords(ProviderName, Count, out tmp_RecsOut, Options, CommandText, ref a_Params, ref tmp_OwnerData), "");
+                RecsOut = tmp_RecsOut;
+                OwnerData = tmp_OwnerData;
                 Params = "";
                 return tmp_pDataOUT;
             }
@@ -218,8 +231,7 @@
             }
             catch (CommunicationException)  //en caso que se aborte
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, a_Params);
+                return Reintentar(() => com.AS_DataRequest(ProviderName, a_Params), "");
             }
             catch (TimeoutException e)
             {
@@ -246,9 +258,9 @@
             catch (CommunicationException)  //en caso que se aborte
             {
                 // The call is retried once after a re-login; this method takes no arguments, so it
-                // can be repeated as it is.
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                // can be repeated as it is. A failure in the retry is also reported as a
+                // COMException.
+                return Reintentar(() => com.AS_GetProviderNames(), "");
             }
             catch (TimeoutException e)
             {
@@ -273,8 +285,10 @@
             {
                 // OwnerData is passed by ref, so the retry sends whatever value the failed first
                 // attempt left in it.
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                object tmp_OwnerData = OwnerData;
+                object tmp_pDataOUT = Reintentar(() => com.AS_GetParams(ProviderName, ref tmp_OwnerData), "");
+                OwnerData = tmp_OwnerData;
+                return tmp_pDataOUT;
             }
             catch (TimeoutException e)
             {
@@ -297,8 +311,10 @@
             }
             catch (CommunicationException)  //en caso que se aborte
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                object tmp_OwnerData = OwnerData;
+                object tmp_pDataOUT = Reintentar(() => com.AS_RowRequest(ProviderName, Row, RequestType, ref tmp_OwnerData), "");
+                OwnerData = tmp_OwnerData;
+                return tmp_pDataOUT;
             }
             catch (TimeoutException e)
             {
@@ -584,28 +600,67 @@
             catch (CommunicationException)  //en caso que se aborte
             {
                 // A dropped connection leads to a re-login and one more run of the same statement;
-                // a failure in that second run leaves the method without being wrapped.
+                // a failure in that second run is reported as a COMException too, with the type
+                // name and the text separated by two spaces.
+                Object[] tmp_pDataOUT = null;
+                String tmp_StError = null;
+                int t = Reintentar(() => com.EjecutarSQL((Object[])pDataIN, out tmp_pDataOUT, out tmp_StError), "  ");
+                pDataOUT = tmp_pDataOUT;
+                pStError = tmp_StError;
+                return t;
+            }
+            catch (TimeoutException)
+            {
+                // Timeouts follow the same reconnect and retry path as dropped connections.
+                Object[] tmp_pDataOUT = null;
+                String tmp_StError = null;
+                int t = Reintentar(() => com.EjecutarSQL((Object[])pDataIN, out tmp_pDataOUT, out tmp_StError), "  ");
+                pDataOUT = tmp_pDataOUT;
+                pStError = tmp_StError;
+                return t;
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + "  " + e.Message);
+            }
+        }
+
+
+        /// <summary>
+        /// Reconnects through InicializaServer and runs the call once more on the new channel. A
+        /// failure in the retry is reported as a COMException: a server fault keeps its own text,
+        /// network errors and timeouts carry the inactivity message, and any other error carries
+        /// its own text, each after the exception type name and separador. The COMException that
+        /// InicializaServer raises for a failed re-login is passed on unchanged.
+        /// </summary>
+        private T Reintentar<T>(Func<T> llamada, String separador)
+        {
+            try
+            {
                 InicializaServer();
-                Object[] tmp_pDataOUT;
-                int t = com.EjecutarSQL((Object[])pDataIN, out tmp_pDataOUT, out pStError);
-                pDataOUT = tmp_pDataOUT;
-                return t;
-            }
-            catch (TimeoutException)
-            {
-                // Timeouts follow the same reconnect and retry path as dropped connections.
-                InicializaServer();
-                Object[] tmp_pDataOUT;
-                int t = com.EjecutarSQL((Object[])pDataIN, out tmp_pDataOUT, out pStError);
-                pDataOUT = tmp_pDataOUT;
-                return t;
-            }
-            catch (Exception e)
-            {
-                throw new COMException(e.GetType().FullName + "  " + e.Message);
-            }
-        }
-
+                return llamada();
+            }
+            catch (COMException)
+            {
+                throw;
+            }
+            catch (FaultException e)
+            {
+                throw new COMException(e.Message);
+            }
+            catch (CommunicationException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (TimeoutException e)
+            {
+                throw new COMException(e.GetType().FullName + separador + Message);
+            }
+            catch (Exception e)
+            {
+                throw new COMException(e.GetType().FullName + separador + e.Message);
+            }
+        }
 
         private void InicializaServer()
         {
